PRMEmployeeTax does not report changes of its composite key reliably. Assigning Employee, Tax_Level or Tax_ID on its own changes the key, yet listeners waiting for "PrimaryKey" hear nothing and keep a stale key. Assigning PrimaryKey as a whole does announce it, but listeners on the individual parts run while the key is still a mix of old and new values. Wanted: every assignment to a key part also announces "PrimaryKey", after the part's own notification, and assigning a whole key never exposes a half-updated one. A whole-key assignment keeps its four notifications in today's order.

The entity has two routes to the same three values. Employee, Tax_Level and Tax_ID can each be assigned alone, or all three can be replaced together through PrimaryKey. Both routes change what the next PrimaryKey read returns, since the getter builds a fresh key from the current values. The notifications do not treat the two routes alike, and that is the root of the problem.

On the single-part route, each setter writes its own field in the backing struct and raises only its own name. Take a record holding "E1", 2 and "A". Assigning 3 to Tax_Level raises "Tax_Level" and stops there. PrimaryKey now reads as "E1", 3 and "A", but anything listening for "PrimaryKey" has not been told. Because a key already handed out is a separate object that does not follow later changes, such a listener goes on holding "E1", 2 and "A" with no hint that it is out of date.

On the whole-key route the final "PrimaryKey" notification is there, but it comes after a period in which the entity is inconsistent. The setter assigns through the public properties, so each part raises its notification before the next part is written. The existing comment even admits that listeners on the individual fields can see a key that is only partly updated.

With the same record and a new key of "E2", 3 and "B", a listener on "Employee" that reads PrimaryKey today gets "E2", 2 and "A". A listener on "Tax_Level" gets "E2", 3 and "A". Neither combination was ever asked for, and either may identify some other record or none at all. For a type whose identity is these three values, handing out an invented identity is worse than handing out an old one.

For the whole-key route I write the three parts straight into the backing struct first and raise notifications only afterwards. Nothing that listens can run between the writes, so in the example above every listener, whichever of the four names it waits for, reads "E2", 3 and "B", provided no earlier listener has altered the record again. The names still go out as Employee, Tax_Level, Tax_ID and then PrimaryKey, so code that depends on that sequence sees the same sequence.

For the single-part route I want each of the three setters to raise its own name and then "PrimaryKey". The part goes first because that matches the order of the whole-key route: details, then the key. With Tax_Level going from 2 to 3 on "E1" and "A", listeners now get "Tax_Level" followed by "PrimaryKey", and a read at either moment gives "E1", 3 and "A", since the field is written before anything is raised.

The pair of notifications goes into one small private method that the three setters share. I could repeat the second call in each setter, but then the rule that a key part also announces the key would live in three places and could drift in one of them. The method takes the part's name, so the literals that must match the property names and the label dictionary stay in the setters, where the current comment explains them.

The two halves have to be done together. If the part setters announced the key while the whole-key setter still assigned through them, one key assignment would raise "PrimaryKey" four times, and the first two of those would come with a half-updated key. That would make the second problem worse in the course of solving the first. Writing to the struct directly is what keeps a whole-key assignment at exactly one "PrimaryKey".

I considered a flag that holds notifications back while a key is being applied, leaving the property assignments as they are. It adds mutable state that has to be reset even when a listener throws, and it buys nothing over simply writing three fields before raising four names. I also considered announcing the key only when a part really differs. The setters compare nothing today and notify on an equal value as well, so making the key stricter than its own parts would be a new inconsistency; I keep the unconditional behaviour.

Null handling needs a look because the setter body moves around. A null key fails today with a NullReferenceException at the read of value.Employee, before any field changes. The first statement still reads value.Employee before it stores anything, so the same exception arises at the same point, the record is untouched, and the comment above the setter remains true. A null Tax_ID inside a valid key is still copied as it stands.

Two differences concern listeners that do more than read. If a listener on "Employee" assigns Tax_ID while a whole key is being applied, its value is overwritten today when the setter reaches Tax_ID; afterwards it survives, because all parts are already in place. And if a listener throws, today the remaining parts are never written, whereas afterwards the full key is stored and only the later notifications are lost. I think both are improvements, since a listener can no longer leave the record carrying half a key.

Setting the three parts one after another from outside still passes through intermediate keys, and now announces each of them. That is honest, because the entity really does hold those keys in between, and the class cannot know that more assignments are coming. Code that moves a record to another key in one step should assign PrimaryKey, and the documentation on that property ought to say so. The comments on the key parts and the overview at the top also have to follow, because the overview says a setter raises just its own property's name.

Callers do not need to change. The repository creates an entity with only Employee set in an object initializer, and that still compiles and yields the same values; the extra notification goes out while the object is being built, when probably nobody has subscribed yet. What the base OnPropertyChanged does beyond notifying still has to be checked, but it already receives the name "PrimaryKey" from the whole-key setter, so the name itself is nothing new to it.

A test should record the raised names together with the key read at each moment. Starting from "E1", 2 and "A", assigning the key "E2", 3 and "B" must give the four names in order, with the new key complete every time and "PrimaryKey" appearing once. Assigning each part alone must give that part's name followed by "PrimaryKey", including when the value is equal to the current one. A null key should still throw NullReferenceException, raise nothing and leave the three parts as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds one employee tax record as properties backed by a single private struct. Each property
  * setter writes its struct field and then calls the base OnPropertyChanged with that property's
- * name. The three fields Employee, Tax_Level and Tax_ID make up the composite key. The key can be
- * read as a new key object or applied all at once through PrimaryKey. A static dictionary maps
- * property names to display labels, and GetHumanReadableDescription reads from it.
+ * name. The three fields Employee, Tax_Level and Tax_ID make up the composite key, so their
+ * setters also raise "PrimaryKey" after their own name. The key can be read as a new key object or
+ * applied all at once through PrimaryKey, which stores all three parts before it raises anything.
+ * A static dictionary maps property names to display labels, and GetHumanReadableDescription reads
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
         /// <summary>
         /// Gets or sets the primary key for this or updates the internal fields from the specified key.
         /// </summary>
-        /// <remarks>You can use this property to set the internal fields of this object, or you can use this to get
-        /// the primary key for this object with the internal fields already set.</remarks>
+        /// <remarks>
+        /// <para>You can use this property to set the internal fields of this object, or you can use this to get
+        /// the primary key for this object with the internal fields already set.</para>
+        /// <para>"PrimaryKey" is raised when a whole key is assigned here and also when Employee, Tax_Level or
+        /// Tax_ID is assigned alone. To move the entity to another key in one step, assign the key here: setting
+        /// the parts one by one passes through, and announces, the keys in between.</para>
+        /// </remarks>
         /// <value>
         /// The primary key.
         /// </value>
@@ -33,7 +40,8 @@
             {
                 // Example: with Employee "E1", Tax_Level 2 and Tax_ID "A", the getter returns a
                 // key holding "E1", 2 and "A". A later Tax_Level change is not reflected in a key
-                // already returned.
+                // already returned, but it raises "PrimaryKey", which tells the holder of that key
+                // to read this property again.
                 return new PRMEmployeeTaxKey
                 {
                     Employee = Employee,
@@ -46,17 +54,35 @@
             // before any field has changed.
             set
             {
-                // These assignments go through the public properties rather than _data. Each one
-                // raises its own notification, so listeners see Employee, Tax_Level and Tax_ID,
-                // then PrimaryKey, in that order.
-                Employee = value.Employee;
-                Tax_Level = value.Tax_Level;
-                Tax_ID = value.Tax_ID;
-                // Raised only after all three parts are set, so a listener reacting to PrimaryKey
-                // sees the complete new key. Listeners on the individual fields can see a key that
-                // is only partly updated.
+                // These assignments go to _data rather than through the public properties. The
+                // property setters notify at once, which would let listeners run while the key is
+                // still a mix of old and new parts.
+                _data.Employee = value.Employee;
+                _data.Tax_Level = value.Tax_Level;
+                _data.Tax_ID = value.Tax_ID;
+                // Raised only after all three parts are stored, so a listener on any of these names
+                // reads the complete new key. The parts come first and PrimaryKey last, and
+                // PrimaryKey is raised once for the whole assignment.
+                OnPropertyChanged("Employee");
+                OnPropertyChanged("Tax_Level");
+                OnPropertyChanged("Tax_ID");
                 OnPropertyChanged("PrimaryKey");
             }
+        }
+
+        /// <summary>
+        /// Raises the notifications for one part of the composite key that was assigned on its own.
+        /// </summary>
+        /// <param name="propertyName">The name (as a string) of the key part that was assigned.</param>
+        /// <remarks>
+        /// <para>Call this after the struct field is written, so that listeners on either name read the new
+        /// key. The PrimaryKey setter does not use it, because it would raise "PrimaryKey" once per part.</para>
+        /// </remarks>
+        private void OnKeyPartChanged(string propertyName)
+        {
+            // Same order as in the PrimaryKey setter: the part first, then the key it belongs to.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("PrimaryKey");
         }
         #endregion
 
@@ -192,7 +218,7 @@
         #region Field Properties
         /// <summary>
         /// First part of the composite key. Changing it changes what the next PrimaryKey read
-        /// returns.
+        /// returns, so the setter raises "Employee" and then "PrimaryKey".
         /// </summary>
         public string Employee
         {
@@ -201,18 +227,19 @@
                 return _data.Employee;
             }
             // The setter notifies even when the new value equals the current one, because nothing
-            // is compared first.
+            // is compared first. This holds for both names it raises.
             set
             {
                 _data.Employee = value;
                 // The literal must match the property name exactly and its key in the description
-                // dictionary. Renaming the property means updating both, or listeners and label
-                // lookups stop matching.
-                OnPropertyChanged("Employee");
-            }
-        }
-        /// <summary>
-        /// Second part of the composite key, stored as Int16 in the struct.
+                // dictionary. Renaming the property means updating both, and the literal in the
+                // PrimaryKey setter, or listeners and label lookups stop matching.
+                OnKeyPartChanged("Employee");
+            }
+        }
+        /// <summary>
+        /// Second part of the composite key, stored as Int16 in the struct. The setter raises
+        /// "Tax_Level" and then "PrimaryKey".
         /// </summary>
         public Int16 Tax_Level
         {
@@ -223,12 +250,12 @@
             set
             {
                 _data.Tax_Level = value;
-                OnPropertyChanged("Tax_Level");
+                OnKeyPartChanged("Tax_Level");
             }
         }
         /// <summary>
         /// Third part of the composite key. Null is accepted and is copied as-is into any key built
-        /// by PrimaryKey.
+        /// by PrimaryKey. The setter raises "Tax_ID" and then "PrimaryKey", for null as well.
         /// </summary>
         public string Tax_ID
         {
@@ -239,7 +266,7 @@
             set
             {
                 _data.Tax_ID = value;
-                OnPropertyChanged("Tax_ID");
+                OnKeyPartChanged("Tax_ID");
             }
         }
         /// <summary>
